Boss altars whose location key has no known name, such as those added by content mods, all get the same "Boss altar" label, so players cannot tell two of them apart. Label each with readable words from its key; known bosses keep their names.

BossName lowercases the key, matches it against a fixed set of boss locations, and returns the bare text "Boss altar" for everything else. The key is the only thing that identifies an unlisted altar, and the default branch throws it away. The map events code uses this result directly as a marker label, so two different unlisted altars read identically on the map.

Adding more cases to the switch would only help for locations I know in advance, and the next one would be anonymous again. Showing the raw key would distinguish them, but it would look like an internal identifier and no longer say that the marker is a boss altar. I prefer to keep the generic words and put the key's words in parentheses after them. Those words have to come from the key as passed, because the lowercased form used for matching has already lost the capitals that mark where joined words begin.

Take FrostLord_Altar: today it gives "Boss altar", and with the new fallback it gives "Boss altar (Frost Lord Altar)". An all-lowercase key such as frostlord_altar offers only the underscore as a boundary, so it becomes "Boss altar (frostlord altar)"; that is less tidy but still distinct. GDKing still matches gdking and returns "The Elder", since the fallback runs only after every case has missed. A null or empty key, or one made only of underscores, leaves no words, and those keep the plain "Boss altar" instead of ending in empty parentheses.

The comment above the switch promises the generic name for unknown keys, so it has to change too. A test should pin down a known key in mixed case, the two frost keys, and the null and underscore-only inputs. It still has to be checked that nothing else compares a label with the exact text "Boss altar", and that the marker has room for a longer label; I am not capping the length here.

@@ -142,7 +142,8 @@
         public static string BossName(string key)
         {
             // Keys match case-insensitively, and a null key is treated as empty. Unknown keys get
-            // the generic "Boss altar" name.
+            // "Boss altar" followed by the key's own words, or just "Boss altar" when the key has
+            // none.
             switch ((key ?? "").ToLowerInvariant())
             {
                 case "eikthyrnir": return "Eikthyr";
@@ -153,8 +154,21 @@
                 case "mistlands_dvergrbossentrance1": return "The Queen";
                 case "faderlocation": return "Fader";
                 case "dn_bossroom": return "Kall Fimbulbringer";
-                default: return "Boss altar";
+                default: return UnknownBossName(key);
             }
+        }
+
+        /// <summary>
+        /// Adds the key's own words to the generic name, so that altars with different unknown
+        /// keys can be told apart.
+        /// </summary>
+        private static string UnknownBossName(string key)
+        {
+            // Underscores and other marks become spaces, and joined words such as FrostLord are
+            // split where a capital follows a small letter.
+            string words = System.Text.RegularExpressions.Regex.Replace(
+                key ?? "", @"[^\p{L}\p{N}]+|(?<=\p{Ll})(?=\p{Lu})", " ").Trim();
+            return words.Length == 0 ? "Boss altar" : "Boss altar (" + words + ")";
         }
     }
 }
